A save records when it was made only as one fixed month-first text, the same for every player. Shown in a load menu, that text misleads German players, who read the day first, and it cannot be compared to find the newest save. We want a save to give its time in the format of the player's chosen language, and we want a set of saves put in order from newest to oldest, with the latest one easy to pick for a continue option. Empty slots must not get in the way. Existing save files must keep working, and the stored text must stay as it is.

The constructor writes DateAndTime as DateTime.Now formatted with "G" and the invariant culture. That is a good choice for storage, because the text comes out the same whatever locale the machine uses. It is a poor choice for anything else. The invariant pattern puts the month first, uses slashes and a 24-hour clock, and the result is a plain string, so a menu that prints the field shows storage text to the player.

Take a save made on 4 March 2024 at 14:30:05. The field holds "03/04/2024 14:30:05". A German player reads that as 3 April. An English player with en-US habits gets the date right but sees an unfamiliar clock and seconds that nobody needs. The class already has GetCultureKey, which maps "English" to "en-US" and every other language to "de-DE", so the knowledge of how this game wants its dates shown sits in the same class as the date and is not joined to it.

Order is the second gap. Comparing the stored strings gives wrong answers across a year boundary. "12/31/2023 23:50:00" sorts after "01/02/2024 09:15:00" as text, although the second save is newer. Any code that wants the latest save therefore has to parse the field first, and it has to know the exact pattern and culture the constructor used. That knowledge belongs here, next to the line that writes the text.

The tempting fix is to store a DateTime field beside the string, or to turn the string into one. I rule that out. The header says the object goes through BinaryFormatter whole and that field types must pass SaveTypesBinder, so a new or retyped field alters what is on disk and puts files players already have at risk. The string carries everything I need down to the second, so deriving the value from it is enough. A computed property has no backing field and a constant is not instance data, so neither of them reaches the file.

Another option is to write the text in the player's culture from the start. That would make the field depend on the language set at the moment of saving, it would show the wrong format after a language switch, and it would make reading it back a guess. Keeping a single storage form and converting on display avoids all of that, and a save made in English then shows correctly once the player changes to German.

So I give the pattern a name, StoredTimeFormat, and use it both in the constructor and in a new SavedAt property that parses with TryParseExact and the invariant culture. The value of the constant is still "G", so the text the constructor produces is identical to today's. Sharing the constant matters because writer and reader must agree, and two separate literals could drift apart without any compile error.

Parsing can fail. A file written by some earlier build might hold a differently formatted text, and a hand-built object might hold none at all. I let SavedAt return DateTime.MinValue in that case instead of throwing, since one odd file should not keep a whole list from appearing. The consequence is sensible for ordering too: such a save counts as older than every readable one. GetDisplayTime treats that value as unreadable and returns the stored text unchanged, which is exactly what a menu printing the field would have shown anyway.

For display I use the short "g" pattern with the culture behind GetCultureKey. The March example becomes "04.03.2024 14:30" for German and "3/4/2024 2:30 PM" for English. I add GetDisplayCulture as a small step from the key to a CultureInfo, using GetCultureInfo, which hands back a shared read-only object and ignores regional overrides on the machine. The format therefore follows the game's language setting and not the operating system. GetCultureKey itself keeps its result, because other code probably calls it.

For ordering I add SortByMostRecent, which drops null entries, sorts by SavedAt descending and returns a new list, and GetMostRecent, which takes the first of that list or null. Skipping nulls is not a decorative guard: SaveService keeps its slots in an array of GameSave that starts out unfilled, so an empty slot is a normal value for this input. For the year-boundary pair above, the January 2024 save now comes first. The caller's own array is never reordered, which matters because slot positions there carry meaning as indexes.

There are limits worth knowing. The time is local and has no zone, so two saves made around the autumn clock change, or on machines in different zones, can sort the wrong way round. Fixing that would need different stored data, which I am leaving alone. The resolution is one second, and OrderByDescending is stable, so two saves from the same second keep the order in which they were passed in. Neither case does any harm in a load menu.

Nothing changes for existing callers. The constructor still takes just the id, and Load is not affected. The menus that print DateAndTime, if there are any, still have to be switched to GetDisplayTime, and a continue button would call GetMostRecent. Whether some menu already parses the text on its own has to be checked when that is done, so that the two conversions do not end up side by side.

Tests should pin the stored form as well as the new results. I would set DateAndTime to "03/04/2024 14:30:05" and expect SavedAt to be 4 March, then check the display text under English and under one other language. An unreadable text should come back untouched and sort last. The December and January pair, with a null between them, should give a list of two with January first, and an empty array should give null from GetMostRecent. A freshly constructed save whose SavedAt is within a second or so of the current time would confirm that writer and reader agree.

@@ -5,9 +5,13 @@
  * SaveTypesBinder. The constructor reads live singletons such as InstanceService.CurrentInstance,
  * so it only works while a game scene is running. Load restores instances first, then dialogue,
  * flags, menus and inventory, and loads achievement progress before the unlocked set.
+ * DateAndTime is storage text. Menus should show GetDisplayTime, and code that compares saves by
+ * age should use SavedAt or the sorting methods; all of these are derived from the stored text, so
+ * they add nothing to the file on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using System.Globalization;
@@ -15,6 +19,10 @@
 [Serializable]
 public class GameSave
 {
+    // Pattern of DateAndTime, always used with the invariant culture. Saves on disk hold text
+    // written with it, so it must not change.
+    private const string StoredTimeFormat = "G";
+
     public string Id;
     public string Version;
     public string DateAndTime;
@@ -37,14 +45,32 @@
     public Dictionary<string, List<bool>> interrogationSaves;
     public int[] achievementProgress;
     public Dictionary<string, List<bool>> hintSaves;
+
+    /// <summary>
+    /// DateAndTime as a value that can be compared: local time without a zone, exact to the second.
+    /// Text that does not follow StoredTimeFormat gives DateTime.MinValue, so such a save counts as
+    /// older than every readable one.
+    /// </summary>
+    public DateTime SavedAt
+    {
+        get
+        {
+            if (DateTime.TryParseExact(DateAndTime, StoredTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
+    }
     
     public GameSave(string id) 
     {
         Id = id;
         Version = Application.version;
-        // "G" with the invariant culture gives one fixed general date-time pattern, so the stored
-        // text is the same whatever locale the player uses.
-        DateAndTime = DateTime.Now.ToString("G", CultureInfo.InvariantCulture);
+        // The invariant culture gives one fixed general date-time pattern, so the stored text is
+        // the same whatever locale the player uses and SavedAt can read it back.
+        DateAndTime = DateTime.Now.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
 
         // string.Copy makes a separate string instance from the scene object's name.
         CurrentInstance = string.Copy(InstanceService.CurrentInstance.name);
@@ -100,6 +126,37 @@
     }
 
     /// <summary>
+    /// The time of the save as the player should read it, in the format of the current language and
+    /// without seconds. If the stored text cannot be read as a time, it is returned unchanged.
+    /// </summary>
+    public string GetDisplayTime()
+    {
+        DateTime time = SavedAt;
+        if (time == DateTime.MinValue)
+        {
+            return DateAndTime;
+        }
+        return time.ToString("g", GetDisplayCulture());
+    }
+
+    /// <summary>
+    /// Returns a new list with the newest save first. Empty slots (null) are left out, and saves
+    /// from the same second keep the order they were passed in.
+    /// </summary>
+    public static List<GameSave> SortByMostRecent(IEnumerable<GameSave> saves)
+    {
+        return saves.Where(x => x != null).OrderByDescending(x => x.SavedAt).ToList();
+    }
+
+    /// <summary>
+    /// Returns the newest save, or null if every slot is empty.
+    /// </summary>
+    public static GameSave GetMostRecent(IEnumerable<GameSave> saves)
+    {
+        return SortByMostRecent(saves).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Only the exact string "English" gives "en-US". Every other language gives "de-DE"; for
     /// example, "French" returns "de-DE".
     /// </summary>
@@ -114,4 +171,13 @@
             return "de-DE";
         }
     }
+
+    /// <summary>
+    /// The culture behind GetCultureKey. It follows the game's language setting, not the regional
+    /// settings of the machine.
+    /// </summary>
+    public static CultureInfo GetDisplayCulture()
+    {
+        return CultureInfo.GetCultureInfo(GetCultureKey());
+    }
 }
